When the memory expander check at the end of a comms hardware retrieval goes wrong, the exception escapes to the caller, although a failing record gives the caller an ordinary failure code. The same check can also stop halfway. If the region mapping cannot be written, the new expander device stays behind without one, and later runs see the device and never add the mapping. A failed expander check should be logged and give the same "retrieve configuration failed" result as a failed record. It should also leave no half-added expander device, so that the next retrieval can add it properly.

Both request paths finish the same way. If `erc` is still `ErrorCode.NoError`, they run the memory expander check when `_isAll` is true, then call `RemoveRequestListNotInPanel` and raise the `EventCode.Other` event. The check is awaited bare in both tails: nothing inspects how it went, and nothing catches what it throws.

That is at odds with how record failures are handled. In the Discovery loop a failing record puts its code in `erc` and breaks out. In the other path the catch sets `erc = ErrorCode.RetrieveConfigurationFailed`, and its own comment says that any exception from a record turns into this code. The tail comes after that catch, so an exception from the expander check is outside its reach and goes straight through a method whose contract is to return an `ErrorCode`.

The check has real ways to fail. When the device is missing it writes to the database twice, first through `_dbContext.SaveChanges()` and then through a raw insert into `UmsRegionMap` on a second context. Either can throw. The panel exchange at its start can probably throw as well when the reply is missing or does not match. Whether some outer caller catches exceptions still has to be checked, but it should not need to when a failure code already exists for this.

The second problem sits in the creation block. The device row is saved first because the map insert needs its generated id. If the insert then throws, the device row is already committed. On the next retrieval the lookup finds that row, the `device == null` test is false, and the block holding the insert is never entered. The device stays without its region mapping on every later run.

The two problems belong together. Once a failed check comes back as a plain failure code, the natural reaction is to run the retrieval again, and that only helps if the second run can repair what the first one left. Returning the code without undoing the half-added device would make the failure look recoverable when it is not.

For the reporting part I give both paths one shared last step, `CompleteRetrieveAsync`, which returns an `ErrorCode`. It runs the check inside a try, logs the exception and returns `RetrieveConfigurationFailed` if anything is thrown. Otherwise it prunes, raises the event and returns `NoError`. The two tails are already identical, so having the rule in one place keeps them from drifting apart.

A tempting alternative is to move the tail inside the existing try of the non-Discovery path. That would cover only one path, since the Discovery loop has no try of its own, and it would also turn exceptions from pruning and from the event into the failure code. I want only the expander check to change, so the try in the shared step wraps that single call, and the other two calls still let their exceptions through.

On failure I skip pruning and the event. That is what happens today when the check throws, because the exception leaves the method before either call, and it is also what happens after a failed record. I log the exception because it no longer travels up to the caller. Without a log entry, a database error during the check would shrink to a bare code with no cause attached.

For the half-added device I move creation into `AddMemoryExpanderDeviceAsync`, with the save and the map insert inside one try. If either throws, the device is removed from `_dbContext`, the removal is saved, and the exception is rethrown so that the shared step can report it. The block is already deeply nested, and another try level inside it would be hard to read, so a method of its own is worth having.

I considered a database transaction. The map insert goes through its own context from `quadavanServiceDbContext.CreateDbContext()`, so a transaction on `_dbContext` would not cover it. Moving the insert onto `_dbContext`, or sharing a connection between the two, would change more than this problem calls for. Undoing the one row is smaller and leaves the insert statement and its values exactly as they are.

The undo also has to work when the first save is the one that fails. The device is then still tracked as added and was never stored. Entity Framework stops tracking an added entity when it is removed, so the following save has no such row to delete, and a later save on the same context does not try to insert it again. If the undo itself throws, for instance because the database is gone, that exception replaces the first one but still ends as the failure code. In that case a committed row can remain, and I accept that limit.

Take a run over records 1 to 3 where all records succeed, the expander is reported with value 2, no device exists, `RegionId` is set and the map insert throws. Today the row with address 4 stays in the database and the caller gets the exception; on a second run `device` is not null, so no map row is written and the run ends with `NoError`. With the new code the first run removes the row, logs, and returns `RetrieveConfigurationFailed`. The second run finds no device, adds it again and writes the map row, and only then prunes and raises the event.

Now take a run over records 2 to 3. `_isAll` is false, so the check is not run, today or afterwards. The shared step goes straight to pruning and the event and returns `NoError`, which matches what the present tail does. A controller whose `RegionId` is null also keeps its behaviour: the device is saved and no map row is attempted. Devices left without a mapping by earlier failures are not repaired by this, because the lookup still finds them.

Tests should pin down both paths with a check that throws: the result is `RetrieveConfigurationFailed`, no exception reaches the caller, and neither pruning nor the event takes place. Another should make the map insert fail and assert that no device with that uid remains, then let it succeed on a second run and assert one device and one map row. A plain successful run should still prune, raise the event once and return `NoError`. Two comments also need attention: the opening summary should mention the new result, and the note on address 4 must point to where the device is now built.

@@ -5,7 +5,8 @@
  * get one request per location and interface type. Other panels get one request per record, plus a
  * follow-up for a second SIM. The group object is cleared before each record. After a run with no
  * error, a range spanning records 1 to 3 also checks for the memory expander and adds or removes
- * its device row.
+ * its device row. If that check fails, the run returns RetrieveConfigurationFailed, the same
+ * code as for a failed record.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -299,7 +300,8 @@
 
 		/// <summary>
 		/// Records run in order from StartUid to EndUid, and the first failing record stops the
-		/// loop. Expander check, pruning and the event run only when every record succeeded.
+		/// loop. Expander check, pruning and the event run only when every record succeeded, and a
+		/// failed expander check skips the other two.
 		/// </summary>
 		async Task<ErrorCode> ExecuteCommandDiscoveryAsync()
 		{
@@ -322,13 +324,7 @@
 			}
 
 			if (erc == ErrorCode.NoError)
-			{
-				if (_isAll == true)
-					await RetrieveMemoryExpanderConfigDataAsync();
-
-				RemoveRequestListNotInPanel();
-				await RaiseRetrievingEventAsync(EventCode.Other, null);
-			}
+				erc = await CompleteRetrieveAsync();
 
 			return erc;
 		}
@@ -396,13 +392,7 @@
 			}
 
 			if (erc == ErrorCode.NoError)
-			{
-				if (_isAll == true)
-					await RetrieveMemoryExpanderConfigDataAsync();
-
-				RemoveRequestListNotInPanel();
-				await RaiseRetrievingEventAsync(EventCode.Other, null);
-			}
+				erc = await CompleteRetrieveAsync();
 
 			return erc;
 		}
@@ -436,8 +426,8 @@
 				var offset = (int)RetrieveOffset.DataA;
 				PanelModel controllerType = (PanelModel)TcUtility.GetByte(rData, offset);
 
-				// The address 4 used in this UID matches the Address given to the new device row
-				// below.
+				// The address 4 used in this UID matches the Address given to the new device row in
+				// AddMemoryExpanderDeviceAsync.
 				iumUid = UidHelper.BuildDeviceUid(DeviceType.CommsHardware, _controllerData.Id, 4);
 
 				if (controllerType == PanelModel.CH || controllerType == PanelModel.CHPlus)
@@ -448,35 +438,7 @@
 					{
 						if (device == null)
 						{
-							var device1 = new Device();
-							device1.CreationTime = DateTime.Now;
-							device1.DeviceUid = iumUid;
-							device1.ParentId = _controllerData.Id;
-							device1.Type = DeviceType.CommsHardware;
-							device1.Name = "Memory expander module";
-							device1.Address = 4;
-							device1.Enabled = true;
-							device1.RegionId = _controllerData.RegionId;
-							device1.SiteId = _controllerData.SiteId;
-							device1.TenantId = _controllerData.TenantId;
-
-							_dbContext.Devices.Add(device1);
-							// Saved before the region map insert, which needs device1.Id.
-							_dbContext.SaveChanges();
-
-							if (_controllerData.RegionId != null)
-							{
-								// A separate context runs the raw insert. Its {0}..{4}
-								// placeholders are passed as parameters by ExecuteSqlRawAsync, and
-								// the two times are passed as formatted text.
-								using var context = quadavanServiceDbContext.CreateDbContext();
-								await context.Database.ExecuteSqlRawAsync(
-								   "insert into UmsRegionMap (MapType, PrimaryId, RegionId, CreationTime, CreatorUserId, LastModificationTime) values " +
-								   "({0}, {1}, {2}, {3}, null, {4})",
-								   2, device1.Id, _controllerData.RegionId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-
-								await context.SaveChangesAsync();
-							}
+							await AddMemoryExpanderDeviceAsync(iumUid);
 						}
 					}
 					else
@@ -491,6 +453,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the memory expander device row and, when the controller has a region, its region
+		/// map row. If either write fails, the device row is taken out again before the exception
+		/// goes on; a device left without its map row would be found by the next run and never
+		/// completed.
+		/// </summary>
+		async Task AddMemoryExpanderDeviceAsync(string iumUid)
+		{
+			var device = new Device();
+			device.CreationTime = DateTime.Now;
+			device.DeviceUid = iumUid;
+			device.ParentId = _controllerData.Id;
+			device.Type = DeviceType.CommsHardware;
+			device.Name = "Memory expander module";
+			device.Address = 4;
+			device.Enabled = true;
+			device.RegionId = _controllerData.RegionId;
+			device.SiteId = _controllerData.SiteId;
+			device.TenantId = _controllerData.TenantId;
+
+			_dbContext.Devices.Add(device);
+
+			try
+			{
+				// Saved before the region map insert, which needs device.Id.
+				_dbContext.SaveChanges();
+
+				if (_controllerData.RegionId != null)
+				{
+					// A separate context runs the raw insert. Its {0}..{4} placeholders are passed
+					// as parameters by ExecuteSqlRawAsync, and the two times are passed as
+					// formatted text.
+					using var context = quadavanServiceDbContext.CreateDbContext();
+					await context.Database.ExecuteSqlRawAsync(
+					   "insert into UmsRegionMap (MapType, PrimaryId, RegionId, CreationTime, CreatorUserId, LastModificationTime) values " +
+					   "({0}, {1}, {2}, {3}, null, {4})",
+					   2, device.Id, _controllerData.RegionId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+
+					await context.SaveChangesAsync();
+				}
+			}
+			catch (Exception)
+			{
+				// A row that was never saved is only dropped from the context here; a saved one is
+				// deleted.
+				_dbContext.RemoveRange(device);
+				_dbContext.SaveChanges();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Last step of both request paths, run only when every record succeeded. An exception from
+		/// the expander check becomes a failure code, and pruning and the event are then skipped,
+		/// as they are after a failed record.
+		/// </summary>
+		async Task<ErrorCode> CompleteRetrieveAsync()
+		{
+			if (_isAll == true)
+			{
+				try
+				{
+					await RetrieveMemoryExpanderConfigDataAsync();
+				}
+				catch (Exception ex)
+				{
+					_logger?.LogError(ex, "Memory expander check failed");
+					return ErrorCode.RetrieveConfigurationFailed;
+				}
+			}
+
+			RemoveRequestListNotInPanel();
+			await RaiseRetrievingEventAsync(EventCode.Other, null);
+
+			return ErrorCode.NoError;
+		}
+
 		async Task<ErrorCode> RetrieveDiscoveryInterfaces(int i)
 		{
 			// Record 1 is the onboard location and records 2 and 3 are USB locations; any other
